The line-fitting logic in GetFittedTextLength is harder to follow than it needs to be. It tracks positions that never influence the answer and has outcomes no input can reach, which wrongly suggest that a line may break back at the last space. Simplify it so only the real outcomes remain, with the same length returned for every text and width, so future changes to line breaking start from honest code.

GetFittedTextLength scans the text with index and also maintains lastIndex and lastSpace. After the scan it picks a result through a chain of branches, two of which return lastSpace + 1 and lastIndex + 1. Reading those, I would assume the method can wrap at the most recent space. It cannot, and that mismatch is the real cost: anyone adjusting line breaking has to work out first which branches matter.

The reason is in how the loop can end. Either the while condition fails, so index equals length, or the scan stops early, and then lastIndex equals index, as the comment beside its assignment says. Once the line break case is handled, the second branch takes every case with index equal to length and every early stop with index above 0. What is left is an early stop at index 0 in a non-empty text. There lastIndex is 0, and lastSpace is 0 too, because the only value it could have been given is index 0 itself. So the lastSpace + 1 branch and the final else never run, and the search that starts at lastSpace always starts at 0.

That lets me drop both variables, reduce the condition to index > 0 || index == length, and leave a plain else that looks for the first separator. The other direction the code hints at is to make lastSpace work and wrap at word boundaries. I reject that here because it would change returned lengths, and probably the layout of existing text along with them. I also leave the line break branch and lineBreak alone, since that case is reachable and already clear. The nested if and else around separatorIndex shrink to one conditional expression, which uses length in place of text.Length; the two hold the same value.

Two inputs show that results hold. For "ab cd" where the d is the first character that does not fit, the scan stops with index 4, lastIndex 4 and lastSpace 2. The present chain returns 4, not 3, and the new condition returns 4 because index is above 0. For "abcd ef" where not even the a fits, index is 0, the present code reaches the nested search, finds the space at 4 and returns 5. The new else performs the same search from the start and also returns 5.

Tests should pin the edges of that last branch: a leading space that does not fit gives 1, and a text with no separator whose first character does not fit gives its full length. An empty text must still give 0, which the index == length part covers. A case like "ab cd" is worth keeping as well, because it records that the break falls after the last fitting character even when a space came earlier. The signature stays as it is, so callers should need no change.

@@ -158,8 +158,6 @@
 		{
 			int length = text.Length;
 			int index = 0;
-			int lastIndex = 0;
-			int lastSpace = 0;
 			int lineBreak = -1;
 			double charWidth;
 			double totalWidth = 0;
@@ -167,13 +165,6 @@
 			char[] separators = new char[] { ' ', '\r', '\n' };
 			while (index < length)
 			{
-				// lastIndex is set before any break can happen, so it equals index whenever the
-				// scan stopped early.
-				lastIndex = index;
-				if (text[index] == ' ')
-				{
-					lastSpace = index;
-				}
 				if (text[index] == '\r' || text[index] == '\n')
 				{
 					lineBreak = index;
@@ -197,34 +188,16 @@
 			{
 				result = lineBreak + 1;
 			}
-			else if ((lastIndex == index && index > 0) || index == length)
+			else if (index > 0 || index == length)
 			{
 				result = index;
 			}
-			else if (lastIndex == 0)
-			{
-				if (lastSpace == 0)
-				{
-					// Searching from 0 ends the line at the first separator. For "abcd ef" this
-					// returns 5, so the space goes with the word; a leading space gives 1.
-					int separatorIndex = text.IndexOfAny(separators, lastSpace);
-					if (separatorIndex == -1)
-					{
-						result = text.Length;
-					}
-					else
-					{
-						result = separatorIndex + 1;
-					}
-				}
-				else
-				{
-					result = lastSpace + 1;
-				}
-			}
 			else
 			{
-				result = lastIndex + 1;
+				// Not even the first character fits, so the line ends at the first separator. For
+				// "abcd ef" this returns 5, so the space goes with the word; a leading space gives 1.
+				int separatorIndex = text.IndexOfAny(separators);
+				result = separatorIndex == -1 ? length : separatorIndex + 1;
 			}
 			return result;
 		}
